The consumables window always reopens on the health tab. A player who browses the experience or training packs, closes the shop and comes back lands on health again and has to tap back to where they were. Add an option, set per window in the inspector or by the owning shop code, that reopens the window on the tab that was shown when it was last closed. The option should be off by default so current behaviour is unchanged. The first open, before any tab has been shown, should still start on health.

Today `Open` sets `m_currentState` to `State.NONE`, activates the game object and calls `RefreshOffers(State.HEALTH)`. The reset to NONE makes sure `RefreshOffers` passes its `m_currentState != state` check and rebuilds the three offer slots even when health was already the current tab. A side effect is that the reset also throws away the only record of which tab the player was on. `Close` just deactivates the object, so `m_currentState` still holds the last tab between a close and the next open. `Open` overwrites it before anything reads it.

So the memory is already there. The new behaviour needs `Open` to read `m_currentState` before it resets it, then pass that tab to `RefreshOffers` instead of the hardcoded `State.HEALTH`. I keep the reset to NONE, because its job is unchanged: the slots must be initialised on every open, whichever tab is picked. That way a reopen on EXP still calls `ExpState` even though `m_currentState` was already EXP.

The opening tab is chosen in a small private helper, `GetOpeningState`. When the option is on, it returns `m_currentState` only if that value is HEALTH, EXP or TRAINING; in every other case it returns HEALTH. This check matters. Before the first open, `m_currentState` holds whatever the enum defaults to, probably NONE. Passing NONE to `RefreshOffers` right after the reset would fail its `m_currentState != state` check and skip the refresh entirely, leaving the slots uninitialised. Listing the three real tabs, instead of just excluding NONE, also guards against any other member the enum might have.

The option itself is a serialized private bool, `m_rememberLastTab`, defaulting to false, so designers can set it per window in the inspector. I also add a public `RememberLastTab` property around it. The owning shop holds this component as a serialized field and calls `Open` and `Close` on it, so it may want to turn the behaviour on in code. I considered a separate field for the last tab, written in `RefreshOffers`. It would duplicate `m_currentState` and could drift from it, so reading `m_currentState` before the reset is simpler. I also considered an `Open` overload that takes a tab. It would make every caller track the tab itself, and it would expose the nested `State` type publicly, which may not be accessible from outside.

Existing callers are unaffected. `Open()` keeps its signature, and with the flag off `GetOpeningState` always returns HEALTH, so the sequence is still reset, activate, `RefreshOffers(State.HEALTH)`. The comment above the reset says it matters "even if the last open tab was HEALTH". That becomes too narrow once the opening tab can vary, so I reword it to cover whichever tab is opened. The comment "Opening always starts on the health tab" is no longer true, so it goes; the default is described in the helper instead.

An example with the option off: the player taps the exp tab, closes, reopens. Before and after the change, `Open` resets to NONE and calls `RefreshOffers(State.HEALTH)`, and the slots get `CONSUMABLE_HEALTH_PACK_1` to `_3` with `m_healingGlow` and `m_healingDesc` on. With the option on, `m_currentState` is EXP at the time of the reopen. `GetOpeningState` returns EXP, the reset still happens, and `RefreshOffers(State.EXP)` runs `ExpState`. The slots get `CONSUMABLE_EXP_PACK_1` to `_3` and `m_expGlow` and `m_expDesc` come on.

Other edge cases. If `Open` is called while the window is already open, the current tab is kept when the option is on, which seems right. If the option is switched off at runtime, the next open goes back to health, and switching it on again resumes the tab, because `m_currentState` keeps tracking it either way. The `OnEnable`/`OnDisable` subscription pairing is untouched, since activation still happens in the same place.

A test should cover four cases. With the flag off, opening after selecting training still shows the health offers. With the flag on, opening after selecting training shows the training packs with only `m_trainGlow` and `m_trainDesc` active. With the flag on, the very first open shows health. Reopening on the same remembered tab re-initialises the three offers rather than skipping the refresh.

@@ -6,16 +6,33 @@
 public partial class GladiatorOffersWindowConsumables : MonoBehaviour
 {
 	/// <summary>
+	/// When true, opening the window returns to the tab that was shown when it was last closed
+	/// instead of always starting on the health tab.
+	/// </summary>
+	[SerializeField]
+	private bool m_rememberLastTab = false;
+
+	/// <summary>
+	/// Gets or sets whether the window reopens on the last shown tab.
+	/// </summary>
+	public bool RememberLastTab
+	{
+		get { return m_rememberLastTab; }
+		set { m_rememberLastTab = value; }
+	}
+
+	/// <summary>
 	/// Open.
 	/// </summary>
 	public void Open()
 	{
-		// Resetting to NONE makes the RefreshOffers call below always rebuild, even if the last
-		// open tab was HEALTH.
+		// Picked before the reset below, since m_currentState still holds the tab shown last time.
+		State openingState = GetOpeningState();
+		// Resetting to NONE makes the RefreshOffers call below always rebuild, even if the
+		// opening tab is the one that was shown last.
 		m_currentState = State.NONE;
 		gameObject.SetActive(true);
-		// Opening always starts on the health tab.
-		RefreshOffers(State.HEALTH);
+		RefreshOffers(openingState);
 	}
 
 	/// <summary>
@@ -125,6 +142,26 @@
 		m_expDesc.SetActive(false);
 		m_trainDesc.SetActive(false);
 	}
+
+	/// <summary>
+	/// Gets the tab the window should open on.
+	/// </summary>
+	/// <returns>The last shown tab when remembering is enabled and a tab was shown before; otherwise HEALTH.</returns>
+	private State GetOpeningState()
+	{
+		if(m_rememberLastTab)
+		{
+			switch(m_currentState)
+			{
+				case State.HEALTH:
+				case State.EXP:
+				case State.TRAINING:
+					return m_currentState;
+			}
+		}
+		// By default, and before any tab was shown, opening starts on the health tab.
+		return State.HEALTH;
+	}
 	
 	/// <summary>
 	/// Button's tapped action for Health.
